When a user lists a site, a category typed twice is sent twice and counts twice towards the limit of 20, so a form with 20 different categories can be refused. Repeated categories should be sent and counted once, ignoring spaces inside them.

The submit handler walks the lines of textBox2, splits them on commas, and puts every non-blank entry into catNameList and into the joined text for the service. Nothing compares an entry with those already taken. A repeat therefore goes out again and also raises catNameList.Count, which the limit check reads. That is easy to run into when a user pastes several lines that overlap, and the message about the total exceeding 20 then misleads.

I want to drop the repeat at the moment an entry is accepted, because the list, the joined text and the count all follow from that point. Removing duplicates after the loop would be too late, since the limit check sits inside it and would already have refused the form. A separate set of seen names is unnecessary: catNameList can hold the comparison form itself, as the lines here only count it. The list is capped at about twenty items, so a linear Contains costs nothing.

The comparison has to ignore spaces, because the joined text is stripped of them before it is sent, so "web site" and "website" would reach the service as the same name. I keep it case-sensitive: "SEO" and "seo" stay two entries, since the service may probably tell them apart. The appended text remains s.Trim(), so the first spelling and the order are kept. A skipped repeat bypasses any later check on that entry, which is acceptable because it contributes nothing to the request. The text box keeps what the user typed, and no message announces the skip.

With the lines "a，b" and "b", the present code counts 3 and builds "a,b,b"; the new code counts 2 and builds "a,b". Twenty different names plus one repeat give a count of 21 and the error today, and a count of 20 that passes afterwards. A test should pin both, along with 21 different names still being refused and the "web site" and "website" pair.

@@ -67,7 +67,8 @@
                 }
 
                 // Each line of textBox2 may hold several entries separated by ASCII or
-                // full-width commas; blank lines and blank entries are skipped.
+                // full-width commas; blank lines and blank entries are skipped, and an entry
+                // that repeats an earlier one is used only once.
                 string[] tkCategoryArr = textBox2.Lines;
                 List<string> catNameList = new List<string>();
                 StringBuilder stb = new StringBuilder();
@@ -79,7 +80,15 @@
                         {
                             if (s.Trim().Length > 0)
                             {
-                                catNameList.Add(s.Trim());
+                                // Spaces are removed from the list before it is sent, so entries
+                                // are compared without them: "web site" repeats "website". A
+                                // repeat is neither sent again nor counted towards the limit.
+                                string catName = s.Trim().Replace(" ", "");
+                                if (catNameList.Contains(catName))
+                                {
+                                    continue;
+                                }
+                                catNameList.Add(catName);
                                 // Builds the comma-joined list sent to the service, e.g. lines
                                 // "a，b" and " c " become "a,b,c".
                                 if (stb.Length > 0)
@@ -88,7 +97,7 @@
                                 }
                                 stb.Append(s.Trim());
                                 // The check runs after the add, so it fails as soon as a 21st
-                                // entry appears.
+                                // distinct entry appears.
                                 if (catNameList.Count > 20)
                                 {
                                     ShowErr("网站分类总数不能大于20");
